Loading the skill formula table stops at the first bad cell or repeated formula ID, and the error does not say which row caused it. Whoever maintains the CSV has to fix one mistake, restart, and meet the next.

A load should check the whole file and then fail once, with a single FormatException listing every fault: its row, the ID text, and the level where a list entry is wrong. A file with any fault must still be refused, and a failed first Init must not leave Instance set. Valid files must load and answer lookups exactly as today.

The loader walks the parsed rows and, for each one with both cells present, calls int.Parse on the ID, turns the value list into a map and passes both to Add. Each of those steps throws on its own. A bad ID or list entry gives the parser's exception and a repeated ID gives the dictionary's, and whichever comes first ends the loop. Nothing in these lines attaches a row or a level to the failure, so the person holding the CSV learns that something is wrong but not where.

Take three rows: ID 101 with {3,5,}, ID 102 with {7,x}, and ID 101 again with {1}. Today the braces of the first list become spaces, the split gives " 3", "5" and " ", and int.Parse throws on the third piece. The x in the second row and the repeated 101 in the third stay unknown until the first is repaired and the load is tried again. Three mistakes cost three restarts.

With the new lines the same file is read to the end. The faults are row 1, ID '101', level 3 with an empty value; row 2, ID '102', level 2 with the value x; and row 3, where ID 101 is already used by row 1. They come out in one FormatException whose text starts with the number of faults and the path, then one fault per line. A clean row such as {3,5,8} still becomes 0:3, 1:5, 2:8.

The obvious alternative is to skip a bad row, log it and carry on. I reject that. A lookup for a missing formula yields 0, so a dropped row would turn into a skill that quietly does nothing, which is harder to trace than a server that refuses to start. The present behaviour of refusing the whole file is the right policy; what it lacks is a complete account of why. Faults are therefore collected, and the table is returned only when there are none.

Another route is to wrap each row in a try block and gather the exception messages. That would still find only the first bad entry in each list, and the parser's message does not tell which level it concerns. int.TryParse accepts the same text as int.Parse in these overloads, including the spaces left by the braces, so swapping it in keeps the set of accepted files the same while letting the loop move on to the next entry. An overflowing number fails both ways, which is why the message speaks of a 32-bit integer.

Repeated IDs need some care. If I asked the result table whether an ID is taken, I would know that it is a duplicate but not of which row. A small map from ID to the row that first used it answers both. The ID is registered there even when its own value list is faulty, so a later repeat is reported in the same pass and does not surface only after the list has been mended. Add on the result table then never meets a repeated key.

The two cells of a row are checked independently. A row whose ID is unreadable still has its list examined, and the list messages carry the raw ID text, since there may be no number to print. The level in the message is the position plus one, because callers ask for levels starting at one. Rows lacking either cell are still skipped without complaint, as they are now, but they do advance the row counter; otherwise every number after such a row would be off.

The row number counts the rows the CSV parser hands back, starting at one. Whether that equals the line a spreadsheet displays depends on how the parser treats header lines, which still has to be checked. That is one reason the messages quote the ID text beside the number wherever a list entry is at fault: the row can be found by searching even if the count is shifted.

Init also has an ordering problem that matters here. It constructs the manager, which publishes itself as the instance, and only then reads the data. When the first load fails, Instance is set although no load has succeeded. Reading first and constructing second means a refused file never publishes a manager, and on success both are in place by the time Init returns, as before. The constructor does nothing but store itself, so running it later has no other effect.

Callers will notice two things, both only on failure. The exception is now always a FormatException for these faults, where a repeated ID used to give an ArgumentException and a number out of range an OverflowException; code that catches those types around Init, if there is any, has to be checked. And Instance stays null after a failed first Init. For good files nothing moves: existing callers initialise from the data root and expect 250 and 350 for levels 2 and 3 of formula 9999902, and 0 for its level 4, and the stored maps that give those answers are built the same way.

Tests should pin the aggregate first: a file with a trailing comma, a non-numeric entry and a repeated ID must give one exception that mentions all three with their rows. A second should give a faulty list to the first use of an ID and a sound one to the repeat, and expect both complaints. A third should put a row without a VALUE ahead of a bad one and check the reported number. Finally, a clean file should load with negative numbers and spaces around entries, to hold the accepted syntax where it is.

@@ -4,6 +4,8 @@
  * zero-based position to integer. Init must run before Instance or GetXmdsSkillData is used,
  * because it sets both the singleton and the shared table. A lookup with an unknown ID or level is
  * logged and returns 0.
+ * A malformed ID, a malformed list entry or a repeated ID refuses the whole file. Init then throws
+ * one FormatException that lists every such fault with its row.
  */
 using CommonLang;
 using CommonLang.IO;
@@ -29,9 +31,10 @@
 
         public static void Init(string rootPath)
         {
+            // The data is read first, so that a refused file does not publish an instance.
+            InitData(rootPath);
             // The instance is not kept here; the private constructor stores itself in mInstance.
             new XmdsSkillDataMgr();
-            InitData(rootPath);
         }
 
         private XmdsSkillDataMgr()
@@ -49,22 +52,36 @@
             string strText = Resource.LoadAllText(path);
             List<SkillConfigLine> list = CsvParser.LoadCSVObjectList<SkillConfigLine>(strText, 0, 0, ',', ',');
             Dictionary<int, Dictionary<int, int>> skillConfig = new Dictionary<int, Dictionary<int, int>>();
+            // Maps each formula ID to the row that used it first.
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            List<string> faults = new List<string>();
+            // Counts the rows returned by the parser, starting at one.
+            int row = 0;
             foreach (SkillConfigLine line in list)
             {
-                // Rows lacking ID or VALUE are skipped. A repeated ID makes Add throw, which stops
-                // the whole load.
-                if (line.ID != null && line.VALUE != null)
-                    skillConfig.Add(int.Parse(line.ID), DictoryParserValue(line.VALUE));
+                row++;
+                // Rows lacking ID or VALUE are skipped, but they still count as rows.
+                if (line.ID == null || line.VALUE == null)
+                    continue;
+
+                // The list is checked even when the ID is bad, so that one load finds every fault.
+                int id = 0;
+                bool validID = ReadFormulaID(line.ID, row, firstRows, faults, out id);
+                Dictionary<int, int> levelValues = DictoryParserValue(line.VALUE, line.ID, row, faults);
+                if (validID)
+                    skillConfig.Add(id, levelValues);
             }
+            if (faults.Count > 0)
+                throw new FormatException(DescribeFaults(path, faults));
             return skillConfig;
         }
 
-        private static Dictionary<int, int> DictoryParserValue(string content)
+        private static Dictionary<int, int> DictoryParserValue(string content, string idText, int row, List<string> faults)
         {
             Dictionary<int, int> dictory = new Dictionary<int, int>();
-            // Braces become spaces, which int.Parse tolerates, so "{3,5,8}" becomes " 3,5,8 " and
-            // then {0:3, 1:5, 2:8}. An empty element such as a trailing comma makes int.Parse
-            // throw.
+            // Braces become spaces, which int.TryParse tolerates, so "{3,5,8}" becomes " 3,5,8 "
+            // and then {0:3, 1:5, 2:8}. An element that is no integer, such as the empty one after
+            // a trailing comma, is added to faults and left out of the map.
             content = content.Replace('{', ' ');
             content = content.Replace('}', ' ');
             string[] values = content.Split(',');
@@ -74,12 +91,39 @@
                 int length = values.Length;
                 for (int i = 0; i < length; i++)
                 {
-                    value = 0;
-                    value = int.Parse(values[i]);
-                    dictory.Add(i, value);
+                    if (int.TryParse(values[i], out value))
+                        dictory.Add(i, value);
+                    else
+                        faults.Add(string.Format("row {0}, ID '{1}': level {2} value '{3}' is not a 32-bit integer",
+                            row, idText, i + 1, values[i].Trim()));
                 }
             }
             return dictory;
+        }
+
+        // Returns false and adds to faults when the text is no integer or the ID was used before.
+        private static bool ReadFormulaID(string text, int row, Dictionary<int, int> firstRows, List<string> faults, out int id)
+        {
+            if (!int.TryParse(text, out id))
+            {
+                faults.Add(string.Format("row {0}: ID '{1}' is not a 32-bit integer", row, text));
+                return false;
+            }
+
+            int firstRow = 0;
+            if (firstRows.TryGetValue(id, out firstRow))
+            {
+                faults.Add(string.Format("row {0}: ID {1} is already used by row {2}", row, id, firstRow));
+                return false;
+            }
+
+            firstRows.Add(id, row);
+            return true;
+        }
+
+        private static string DescribeFaults(string path, List<string> faults)
+        {
+            return string.Format("{0} fault(s) in {1}:\n{2}", faults.Count, path, string.Join("\n", faults.ToArray()));
         }
 
         public int GetXmdsSkillData(int formualID, int lv)
